The code that paints the verification image is harder to follow than its job requires. GetPng nests three using blocks, and the text and noise steps each create their own Random. Both also spell out a random color channel by channel, in two notations. DrawString takes two arguments it never reads and mixes font selection with positioning inside a nested loop. Please simplify the drawing code so that each random choice is expressed once and the steps read plainly. The image's size, colors, fonts, noise density and text placement must keep their present ranges, and callers must not need any change.

GetPng does a short sequence of things: it clears a bitmap to gray, scatters noise, draws the text and encodes the result as PNG. That sequence sits three using blocks deep, so the four steps that matter start at the far end of the indentation. Nothing happens between one using and the next, which means the nesting carries no information. Stacking the three using statements over a single block gives the same lifetimes and the same disposal order, with graphics released first, then bitmap, then memoryStream.

The second awkwardness is the randomness. DrawString creates a Random, and Chaos creates another, although both run back to back for the same image. Neither method has a reason to own a generator: each one just needs some numbers. I create one Random at the top of GetPng and pass it to both. That makes the dependency visible in the signatures and leaves one place where the generator comes from.

There is a small side effect that I want to be clear about. On .NET Framework the parameterless Random constructor seeds from the system clock, so two instances created within the same tick produce the same sequence. Today the style of the first character can therefore echo the numbers that picked the noise color. With one generator the text continues the sequence where the noise left off. The range of every single choice is unchanged, so I treat this as a consequence of the cleanup and not as a new behaviour to advertise.

The third point is the color. DrawString builds one from three calls to rand.Next(0x80), and Chaos builds one from three calls to rand.Next(64) + 192. These are the same idea, a color whose channels all lie in a band, written once with a hexadecimal bound and once with an offset. A RandomColor helper taking a lower and an exclusive upper bound covers both: 0 to 128 for the glyphs and 192 to 256 for the noise. The two bands then sit in the same notation, and it is easy to see that they do not overlap.

I checked the arithmetic with a concrete draw. Suppose the generator's underlying sample is 0.5. In Chaos, rand.Next(64) gives 32, and adding 192 gives a channel of 224. With the helper, rand.Next(192, 256) scales the same sample over a range of 64, gets 32, and adds the minimum, so it is again 224. For a glyph, rand.Next(0x80) gives 64 and rand.Next(0, 128) gives 64. At the extremes, the noise channels still run from 192 to 255 and the glyph channels from 0 to 127.

DrawString itself has several layers to peel. Its x and y parameters receive the bitmap's width and height, but the body never uses them; the positions come from the loop index and jitter alone. Keeping them suggests that the text adapts to the canvas, which it does not. The method is private and GetPng passes those values, so I replace the pair with the generator the method really needs.

The whole body of DrawString is wrapped in a check that Text is neither null nor empty. I turn that into an early return using string.IsNullOrEmpty, which tests exactly the same two conditions. The existing comment above it, saying that such a Text draws nothing, stays true. This matters because Text is a public field, so a caller can assign anything to it before asking for the image, and a null there must continue to yield a picture with only background and noise.

Inside the loop, about half of the lines choose a font: bold or not, italic or not, a size, a family and finally the combined style. That is one decision per character, so it moves into a RandomFont helper. The if and else that pick between Arial and Verdana become a conditional expression, and the misspelled isBlod becomes isBold on the way. The odds stay as they are: one in two for bold, one in three for italic, one in three for Arial, and sizes from 14 to 17.

The order of the draws also stays the same within a character: bold, italic, size, family, the three color channels, then the horizontal and the vertical jitter. C# evaluates arguments from left to right, so the channels are still drawn as red, green and blue. Keeping the order is not required for correctness, but it lets me compare the two forms of the loop draw by draw, which is the cheapest way to convince myself that nothing is lost.

The text rendering hint is currently assigned on every pass of the loop, always with the same value and on the same Graphics. Nothing in the loop resets it, so one assignment before the loop has the same effect. When Text is empty the hint is not set under either form, because the early return comes first.

Take a code of "0472" and look at the third character, where i is 2. Its horizontal position is 2 * 18 + 10, which is 46, plus jitter from -3 to 2, so it lands between 43 and 48. Its vertical offset runs from -2 to 3. The DrawString call keeps both expressions word for word, so the new loop gives the same bounds. The noise call still passes 50 percent for a 92 by 27 bitmap, so the figure of 1242 writes in the comment there remains right.

I considered going further and turning the generator into a field of the class. That would shorten the signatures, but it would tie a Captcha object to state that only matters while an image is being painted, and two overlapping GetPng calls on one object would then share a Random, which is not safe for concurrent use. A local in GetPng avoids that question. The two helpers are static for a similar reason, since they depend only on what they are given. I also leave the creation of the Font and SolidBrush objects as it is, because how they are released is a separate matter from how they are chosen.

Callers see nothing of this. The account controller constructs a Captcha, stores its Text, and returns the bytes of GetPng as image/png. The constructor, the Text field and the signature of GetPng all keep their shape, and GetPng still returns the buffer of the memory stream just as it does now. Every signature that changes belongs to a private method. The comment at the top gains a sentence about the single generator, because that is now a property of the class worth knowing.

A test cannot compare bytes, because the picture is random, but it can pin down the bounds. Decoding the PNG should give a 92 by 27 bitmap. With Text set to null or to an empty string, every pixel should be either the gray of 230 or one single noise color whose channels are all at least 192, and nothing should throw. With four digits in Text, some pixels with channels below 128 should appear. Repeating each case a number of times would guard the channel bounds well enough, since a mistake in the helper's limits would show up as a color outside its band.

@@ -3,7 +3,8 @@
  * constructor fills Text with digits from a cryptographic random generator. GetPng then paints a
  * 92x27 light gray bitmap, scatters light noise pixels over it through Chaos, and draws each
  * character of Text through DrawString before encoding the result as PNG. Text is a public field,
- * so the image shows whatever Text holds when GetPng runs.
+ * so the image shows whatever Text holds when GetPng runs. Each GetPng call uses a single Random
+ * for both the noise and the text.
  */
 using System;
 using System.Drawing;
@@ -42,22 +43,18 @@
         /// <returns></returns>
         public byte[] GetPng()
         {
-            using (var memoryStream = new System.IO.MemoryStream())
+            var rand = new Random();
+            using (var memoryStream = new MemoryStream())
+            using (var bitmap = new Bitmap(92, 27, PixelFormat.Format32bppRgb))
+            using (var graphics = Graphics.FromImage(bitmap))
             {
-                using (var bitmap = new Bitmap(92, 27, PixelFormat.Format32bppRgb))
-                {
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.Clear(Color.FromArgb(230, 230, 230));
-                        // Noise is painted before the text so the glyphs sit on top of the
-                        // speckles. At 50 percent, 92*27*50/100 = 1242 random pixel writes are
-                        // made.
-                        Chaos(bitmap,50);
-                        DrawString(graphics,bitmap.Width,bitmap.Height);
-                        bitmap.Save(memoryStream, ImageFormat.Png);
-                        return memoryStream.GetBuffer();
-                    }
-                }
+                graphics.Clear(Color.FromArgb(230, 230, 230));
+                // Noise is painted before the text so the glyphs sit on top of the speckles. At 50
+                // percent, 92*27*50/100 = 1242 random pixel writes are made.
+                Chaos(bitmap, 50, rand);
+                DrawString(graphics, rand);
+                bitmap.Save(memoryStream, ImageFormat.Png);
+                return memoryStream.GetBuffer();
             }
         }
 
@@ -66,34 +63,20 @@
         /// jitter from -3 to 2, so the third character (i=2) lands between x=43 and x=48. The y
         /// offset is from -2 to 3.
         /// </summary>
-        private void DrawString(Graphics g,int x,int y)
+        private void DrawString(Graphics g, Random rand)
         {
             // A null or empty Text draws nothing, so the image holds only background and noise.
-            if ((Text != null) && (Text.Length > 0))
+            if (string.IsNullOrEmpty(Text))
+                return;
+
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;//高质量输出文字
+            for (int i = 0; i < Text.Length; i++)
             {
-                System.Random rand = new System.Random();
-                for (int i = 0; i < Text.Length; i++)
-                {
-                    //随机样式
-                    bool isBlod = rand.Next(2) == 1;
-                    bool isItalic = rand.Next(3) == 1;
-                    // Random.Next(4) yields 0-3, so font sizes run from 14 to 17.
-                    int fontSize = rand.Next(4) + 14;
-                    string fontStyle;
-                    if (rand.Next(3) == 1)
-                        fontStyle = "Arial";
-                    else
-                        fontStyle = "Verdana";
-                    // A zero cast to FontStyle is Regular, and OR-ing the flags gives Bold|Italic
-                    // when both are chosen.
-                    FontStyle drawStyle = (isBlod ? FontStyle.Bold : 0) | (isItalic ? FontStyle.Italic : 0);
-                    Font font = new Font(fontStyle, fontSize, drawStyle);
-                    // Each channel is below 128, which keeps the glyphs dark against the 230 gray
-                    // background and the noise, whose channels are 192 or higher.
-                    Color color = Color.FromArgb(rand.Next(0x80), rand.Next(0x80), rand.Next(0x80));
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;//高质量输出文字
-                    g.DrawString(Text[i].ToString(), font, new SolidBrush(color), i * 18 + 10 + rand.Next(-3, 3), rand.Next(-2, 4));
-                }
+                Font font = RandomFont(rand);
+                // Each channel is below 128, which keeps the glyphs dark against the 230 gray
+                // background and the noise, whose channels are 192 or higher.
+                Color color = RandomColor(rand, 0, 128);
+                g.DrawString(Text[i].ToString(), font, new SolidBrush(color), i * 18 + 10 + rand.Next(-3, 3), rand.Next(-2, 4));
             }
         }
 
@@ -102,9 +85,8 @@
         /// <param name="bmp"></param>
         /// <param name="percent">0-100</param>
         /// </summary>
-        private void Chaos(Bitmap bmp, int percent)
+        private void Chaos(Bitmap bmp, int percent, Random rand)
         {
-            Random rand = new Random();
             var iWidth = bmp.Width;
             var iHeight = bmp.Height;
             // For example, a 92x27 bitmap at 50 percent gives 92*27*50/100 = 1242 writes. Points
@@ -112,7 +94,7 @@
             var nMaxRound = iWidth * iHeight * percent / 100;
             // The highlight color is chosen once per call, so every noise pixel in one image
             // shares it.
-            var crHighLight = Color.FromArgb((rand.Next(64) + 192), (rand.Next(64) + 192), (rand.Next(64) + 192));
+            var crHighLight = RandomColor(rand, 192, 256);
 
             for (int n = 0; n < nMaxRound; n++)
             {
@@ -122,6 +104,31 @@
                 int y = rand.Next(0, iHeight - 1);
                 bmp.SetPixel(x, y, crHighLight);
             }
+        }
+
+        /// <summary>
+        /// Picks the family, size and style of the font for one character.
+        /// </summary>
+        private static Font RandomFont(Random rand)
+        {
+            //随机样式
+            bool isBold = rand.Next(2) == 1;
+            bool isItalic = rand.Next(3) == 1;
+            // Random.Next(4) yields 0-3, so font sizes run from 14 to 17.
+            int fontSize = rand.Next(4) + 14;
+            string fontName = rand.Next(3) == 1 ? "Arial" : "Verdana";
+            // A zero cast to FontStyle is Regular, and OR-ing the flags gives Bold|Italic when both
+            // are chosen.
+            FontStyle drawStyle = (isBold ? FontStyle.Bold : 0) | (isItalic ? FontStyle.Italic : 0);
+            return new Font(fontName, fontSize, drawStyle);
+        }
+
+        /// <summary>
+        /// Picks a color whose channels each run from min up to, but not including, max.
+        /// </summary>
+        private static Color RandomColor(Random rand, int min, int max)
+        {
+            return Color.FromArgb(rand.Next(min, max), rand.Next(min, max), rand.Next(min, max));
         }
 
         /// <summary>
